A Tweener can only run forwards. An object that slid or scaled into place cannot be sent back by the same component, and one caught halfway can only be halted or carried on to the end.

Callers should be able to call PlayBackwards(). It returns to the start value once, whatever the loop mode, and leaves from the point reached if a play is under way. Play() should likewise turn a rewind round from where it is, unless the tweener loops. The end of a rewind needs its own optional message, so existing receivers are not misled. Forward-only use must stay unchanged.

The playing side of Tweener has one direction built into it. _Play creates a TweeningContext<float> with Value(0,1), hooks up OnUpdate and OnComplete, and invokes it. Nothing a caller passes can alter that range, because Play takes no arguments and the two numbers are literals. The component therefore knows how to bring something in and has no way of taking it back out.

The usual way round this is probably a second tweener with its ends swapped, but that copes badly with interruption. A second component always begins at its own start, so an object caught at 0.3 of its way in would jump to the far end before leaving. The base class is the right place for the feature, since it alone sees every value on its way to Apply. PositionTweener, RotationTweener, ScaleTweener and ShakeTweener all implement Apply(float val01), so feeding them a falling value should serve all of them without touching any.

The first thing I need is the last value handed to Apply. OnUpdate currently forwards its argument and forgets it. Storing it in m_value just before the call gives me the point from which a turn must leave. I prefer this to asking the context for its progress: I don't know that it offers such a thing, and the eased value is what the object actually shows, whereas elapsed time is not.

The second thing is a decision about what a turn does to the context. I could keep one context from 0 to 1 and flip the value inside OnUpdate, but then a turn at 0.3 would flip to 0.7 and the object would jump. Building a new context from the value reached to the target avoids that, and it uses only the builder calls _Play already makes. So the construction moves into BuildContext, which takes the direction and whether to leave from the current value, and _Play keeps the choice of when to build.

OnStartPlay deserves care. Today it runs only when a context is created with none existing, and the comment there says so explicitly. PositionTweener overrides it, probably to record where the object stands. If a turn ran it again, that record would be taken halfway and the rewind would head for the wrong place. I therefore leave the call solely in the branch where m_context is null. A PlayBackwards made before any Play also lands in that branch, so the subclass still gets its preparation.

The length has to shrink with the distance, otherwise a rewind from 0.3 would crawl for the full m_length. Multiplying by the absolute distance keeps the average speed. The absolute value matters because an ease or a custom curve may overshoot, so the value reached may lie slightly above 1 or below 0. I also drop the delay for such a run: m_delay postpones the beginning of a play, and an object already moving should answer at once. A complete pass in either direction keeps both m_length and m_delay as they are.

Take a tweener with m_length 2, m_delay 0.5, a linear ease and LoopMode.Once, interrupted at 0.3. Under the present code the only thing Play can do is invoke the existing 0 to 1 context again. With the new code PlayBackwards stops that context and builds one from 0.3 to 0 with a length of 0.6 and no delay. If Play is then called when the value has fallen to 0.1, the next context runs from 0.1 to 1 with a length of 1.8. At neither turn does the object leap.

A shortened context must not be replayed as though it were the whole thing. Play on a finished context currently invokes it again, which is fine for 0 to 1, but invoking the 0.1 to 1 run again would begin at 0.1. I keep two flags for this, m_partial and m_completed. When both hold and the direction is the same, _Play builds a full pass, so in the example the following Play goes from 0 to 1 over 2 with its 0.5 delay. A partial run that is merely paused is still only invoked, as an unfinished one is today.

The completed flag also settles a turn after a finished play. That is a full pass from the proper end with the normal delay, so it does not depend on whether the last eased value came out as exactly 1 or a hair below it. The flag is set in OnComplete before any message goes out, because a receiver may well call PlayBackwards from inside that message, and it must find the state already up to date.

There is one degenerate distance. If Play is still waiting on its delay, m_value is 0 and a rewind has nothing to cover, so the computed length would be zero. I don't want to rely on how TweeningContext treats a zero duration, so partial runs get a floor of 0.01. Such a rewind settles on 0 and ends almost immediately, and callers waiting for the end get their message without a special path. Full passes do not get the floor, so whatever m_length does there today continues.

Looping needs a rule as well. A rewind that repeats never arrives, and arriving is its whole purpose, so backwards runs always use LoopMode.Once. In the other direction, Play on a looping tweener must loop over the whole range, and a context from 0.4 to 1 with a repeating mode would cycle over only part of it. For those, Play after an interrupted rewind starts a full pass from 0. That is a visible jump, but the alternative is a loop that stays wrong for good.

The completion message is where existing users could get hurt. m_onCompleteMessage today means that the tweener reached its end, and a receiver may well enable input or start the next step on it. Sending it after a rewind would announce the opposite of what happened. A separate serialized string, m_onBackwardsCompleteMessage, keeps the two apart; scenes saved without it should load it as empty, which means nothing is sent. If a custom inspector draws these fields one by one, it still has to be checked for the new one.

Forward-only callers should notice nothing. Play keeps its signature, the first call still builds with 0, 1, m_length, m_loop and m_delay, OnStartPlay still comes after construction and before Invoke, and the direction only ever becomes backwards through the new method. The ease is applied along the direction of travel, so an ease that starts quickly also starts quickly on the way back. The remark in Pause that only Play creates a context stops being true, so it is reworded; the throwing itself stays.

Tests should use a small subclass that records the values given to Apply and counts OnStartPlay. They should pin down that a turn at about 0.3 starts near 0.3 and falls to 0, that OnStartPlay has run once by then, that each direction sends only its own message, that a looping tweener ends its rewind, and that Play after a finished partial run begins again at 0. One assumption needs checking against TweeningContext: that Stop does not itself raise the completion callback, since a turn would then send a message for the abandoned run.

@@ -49,11 +49,38 @@
 		/// non-looping play ends; empty means no message.
 		/// </summary>
 		[SerializeField] string m_onCompleteMessage;
+
+		/// <summary>
+		/// Name of a method called in the same way when a backwards play reaches the start value;
+		/// empty means no message.
+		/// </summary>
+		[SerializeField] string m_onBackwardsCompleteMessage;
+
+		/// <summary>
+		/// Shortest length of a play that sets out from a value between the two ends.
+		/// </summary>
+		const float MinPartialLength = 0.01f;
 		
 		/// <summary>
 		/// The m_context.
 		/// </summary>
 		TweeningContext<float> m_context;
+		/// <summary>
+		/// Whether the context runs towards the start value.
+		/// </summary>
+		bool m_backwards;
+		/// <summary>
+		/// Whether the context set out from a value between the two ends.
+		/// </summary>
+		bool m_partial;
+		/// <summary>
+		/// Whether the context has finished since it was last invoked.
+		/// </summary>
+		bool m_completed;
+		/// <summary>
+		/// The value last applied.
+		/// </summary>
+		float m_value;
 		
 		/// <summary>
 		/// Gets the group.
@@ -101,32 +128,74 @@
 		protected virtual void OnStartPlay() {}
 		
 		/// <summary>
-		/// Play this instance.
+		/// Play this instance. A backwards play under way is turned round where it is, unless the
+		/// tweener loops; a looping one starts again from the beginning.
 		/// </summary>
 		public void Play() {
-			_Play();
+			_Play(false);
+		}
+		
+		/// <summary>
+		/// Play this instance towards its start value, once, whatever the loop mode. A forward play
+		/// under way is turned round where it is; otherwise the play sets out from the end value.
+		/// </summary>
+		public void PlayBackwards() {
+			_Play(true);
 		}
 		
 		/// <summary>
 		/// _s the play.
 		/// </summary>
-		void _Play() {
-			// A context that already exists is started again rather than rebuilt, so OnStartPlay
-			// runs only after construction or after Stop.
+		/// <param name="backwards">Whether to run towards the start value.</param>
+		void _Play(bool backwards) {
+			// A context that already runs the right way is started again rather than rebuilt.
+			// OnStartPlay runs only after construction or after Stop, never on a turn, when the
+			// object may be halfway.
 			if (m_context == null) {
-				var m = m_easeType.ToMethod();
-				m_context = new TweeningContext<float>(this).Value(0,1).Duration(m_length).OnUpdate(OnUpdate).Loop(m_loop).Delay(m_delay).OnComplete(OnComplete);
-				// A custom curve replaces the ease method; the curve setters clear each other.
-				if (m_useCurve) {
-					m_context.Curve(m_customCurve);
-				} else {
-					m_context.Curve(m);
-				}
-				
+				m_value = backwards ? 1f : 0f;
+				BuildContext(backwards, false);
 				OnStartPlay();
+			} else if (m_backwards != backwards) {
+				bool interrupted = !m_completed;
+				m_context.Stop();
+				// A looping play has to cover the whole range, so it cannot set out halfway.
+				BuildContext(backwards, interrupted && (backwards || m_loop == LoopMode.Once));
+			} else if (m_partial && m_completed) {
+				// Invoking a finished partial context again would repeat only part of the range.
+				BuildContext(backwards, false);
 			}
 			
+			m_completed = false;
 			m_context.Invoke();
+		}
+		
+		/// <summary>
+		/// Creates the context for one direction.
+		/// </summary>
+		/// <param name="backwards">Whether to run towards the start value.</param>
+		/// <param name="fromCurrent">Whether to set out from the value last applied.</param>
+		void BuildContext(bool backwards, bool fromCurrent) {
+			float to = backwards ? 0f : 1f;
+			float from = fromCurrent ? m_value : 1f - to;
+			float length = m_length;
+			float delay = m_delay;
+			if (fromCurrent) {
+				// Only the remaining distance is covered, and a moving object turns at once.
+				length = Mathf.Max(m_length * Mathf.Abs(to - from), MinPartialLength);
+				delay = 0f;
+			}
+			var loop = backwards ? LoopMode.Once : m_loop;
+			
+			m_backwards = backwards;
+			m_partial = fromCurrent;
+			var m = m_easeType.ToMethod();
+			m_context = new TweeningContext<float>(this).Value(from, to).Duration(length).OnUpdate(OnUpdate).Loop(loop).Delay(delay).OnComplete(OnComplete);
+			// A custom curve replaces the ease method; the curve setters clear each other.
+			if (m_useCurve) {
+				m_context.Curve(m_customCurve);
+			} else {
+				m_context.Curve(m);
+			}
 		}
 		
 		/// <summary>
@@ -134,6 +203,7 @@
 		/// </summary>
 		/// <param name="value">Value.</param>
 		void OnUpdate(float value) {
+			m_value = value;
 			Apply(value);
 		}
 		
@@ -142,10 +212,13 @@
 		/// </summary>
 		/// <param name="context">Context.</param>
 		void OnComplete(TweeningContext context) {
-			// With LoopMode other than Once the context never finishes, so this message is never
-			// sent.
-			if (!string.IsNullOrEmpty(m_onCompleteMessage)) {
-				SendMessageUpwards(m_onCompleteMessage, SendMessageOptions.DontRequireReceiver);
+			// Set before the message, whose receiver may start the next play.
+			m_completed = true;
+			// A forward play with LoopMode other than Once never finishes, so its message is never
+			// sent. A backwards play always runs once.
+			var message = m_backwards ? m_onBackwardsCompleteMessage : m_onCompleteMessage;
+			if (!string.IsNullOrEmpty(message)) {
+				SendMessageUpwards(message, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
@@ -153,7 +226,8 @@
 		/// Pause this instance.
 		/// </summary>
 		public void Pause() {
-			// Throws if Play has never been called, since the context is only created there.
+			// Throws if neither Play nor PlayBackwards has been called, since the context is only
+			// created there.
 			m_context.Pause();
 		}
 
